A youth player who is one of the user's two free picks gets a Free button, but the cost beside it still reads as the full point price, exactly as on a row the user has to pay for. The row contradicts itself. A free pick should show a cost of 0 that stands out from ordinary prices. The regular price should still be readable while the row is highlighted, by hover or by selection, and clearly look like it is not being charged. Both looks should be adjustable on the prefab. Rows that must be paid for stay as they are.

UpdateUI works out the point cost and writes it to labelPoint before it looks at the free picks at all. Only afterwards does it compare nPlayerID with the first two entries of nGetFreeYouthPlayerID, and the result of that comparison decides nothing except which of objectBuyButton and objectFreeButton is active. So the button knows the player is free and the label does not.

With the numbers from the comment in that method, scout cash 4 and a contract price of 1,000 give 4 × 2375 + 1000, and the label reads 10,500. Today it reads 10,500 whether the Buy or the Free button is active. With the new behaviour the paid row still reads 10,500 in its usual colour, while the free row reads 0 in the free colour, and goes to 10,500 in the muted colour while it is highlighted.

A second case: scout cash 10 and a price of 250 give 24,000. If that player is in the second entry of the free list, the present code shows 24,000 next to Free. Afterwards it shows 0 at rest and 24,000 under the pointer. If neither entry matches, it shows 24,000 at all times, as now.

The simplest fix would be to write 0 for free picks and stop there. I don't want that on its own, because the regular price is useful precisely when choosing which free pick to take: a player normally worth 24,000 is a better use of the pick than one worth 10,500. Dropping the number would trade a contradiction for a loss of information, so the price has to stay reachable from the row.

Putting both numbers into the label at once is the other obvious route. I reject it because labelPoint is probably laid out for a single number, and a longer string could overflow or shrink in a way I would have to check in the prefab. A second label would need prefab work before anything showed up. Switching the one existing label between two values needs neither.

For the moment of switching, the row already has a natural signal: its highlight. OnHover turns the hover image on and off, and Switch does the same for selection. Tying the regular price to those two methods means the user sees it exactly when the row is lit, so there is one rule to learn. OnHover returns early when the sprite is "list_select", and I put the call after that return, so a selected row keeps its regular price showing even when the pointer leaves, just as it keeps its highlight.

The click path follows from this. OnClick calls Switch with false before it opens the information popup, so a free row goes back to 0 at that point even though the pointer may still be over it. That matches the hover image, which is hidden by the same call, and I would rather have label and highlight agree than treat the click specially.

The regular price on a free row must not look like a charge, otherwise hovering brings the original confusion back. That is why there are two colours and not one: colorFreePoint for the 0 and colorWaivedPoint for the regular price. Both are public fields with initial values, so existing prefabs pick up sensible defaults and a designer can change them in the inspector. I avoid any word such as "free" in the label, because it would need localising, whereas 0 goes through the same N0 format as every other cost.

Colour brings a reuse problem. A row object can be filled more than once, and a row that showed a free pick and is then given a paid player must return to the label's own colour. That colour belongs to the prefab, so I read it from labelPoint the first time the label is painted, before anything overwrites it, and keep it. Start would be too late: the controller fetches the component and calls UpdateUI on it directly, and Unity may not have run Start by then. A flag records that the colour has been taken, since no Color value can safely mean "not yet known".

The state the row needs is small: the regular cost, whether the player is a free pick, and whether the regular cost is currently revealed. UpdateUI sets the first two and then paints. It deliberately leaves the third alone, so refilling a row that is highlighted at that moment shows the new player's regular price straight away and not 0 until the next pointer movement.

Hover events can also reach a row that has never been filled. If every hover repainted the label, such a row would have its placeholder text replaced with a formatted 0. So the method that records the reveal repaints only when the player is a free pick, and that flag is false until UpdateUI sets it. This also means paid rows never have their label touched by hover or selection.

The comparison itself moves into a small method of its own with the same two entries and the same operands, because both the buttons and the label now depend on the answer. The buttons are then driven straight from that answer: Buy active when it is false, Free active when it is true, which is what the two branches do today. The price formula and the N0 format are unchanged.

For callers nothing moves. UpdateUI keeps its signature, and the controller goes on passing it a PlayerInfo. The shop tests read pInfo from a youth row, and that field stays public and is assigned as before. The colour fields are the only new public members, and no caller has to set them.

A test should fill a row with a player in the first free entry and expect "0" in colorFreePoint, then highlight it through Switch and expect the regular cost in colorWaivedPoint, then switch it off and expect "0" again. The same should hold for the second entry. Refilling that row with a paid player should give the full price in the label's original colour, with the Buy button active, and highlighting it should change neither text nor colour. Filling a row while it is selected is worth one more case, since that is where the remembered reveal state matters.

@@ -1,6 +1,7 @@
 /*
  * Fills one youth player row with name, age, flag, skill, preferred position, star grade and a
- * point cost. When the player is one of the user's two free picks, a Free button replaces Buy.
+ * point cost. When the player is one of the user's two free picks, a Free button replaces Buy and
+ * the cost reads 0; the regular cost is shown in a muted colour while the row is highlighted.
  * Both buttons open the shared Panel_BuyPopup, and a click on the row opens the player information
  * popup. Hover and selection share spriteHoverImage: "list_select" marks the selected row, and
  * hover is ignored while it is set.
@@ -18,6 +19,10 @@
 	public UISprite spriteSkillIcon;
 	public UILabel labelSkillValue;
 	public UILabel labelPoint;
+	// Colour of the 0 that a free pick shows as its cost.
+	public Color colorFreePoint = new Color (0.4f, 0.9f, 0.4f);
+	// Colour of a free pick's regular cost, which is shown for comparison but not charged.
+	public Color colorWaivedPoint = new Color (0.6f, 0.6f, 0.6f);
 	public UISprite spriteNationalFlag;
 	
 	public UISprite spriteHoverImage;
@@ -25,6 +30,17 @@
 	
 	public GameObject objectBuyButton;
 	public GameObject objectFreeButton;
+
+	// Point cost of the current player before any free pick is considered.
+	long longRegularPoint;
+	// Stays false until UpdateUI has filled the row with a free pick.
+	bool bFreePick;
+	// Follows the highlight of the row, by hover or by selection.
+	bool bRegularCostRevealed;
+
+	// The label's own colour from the prefab, kept so that a reused row can return to it.
+	Color colorNormalPoint;
+	bool bNormalPointColorKept;
 
 	void Start ()
 	{
@@ -73,25 +89,18 @@
 		int iLoyalty;
 		// Point cost = scout cash × 2375 + the CONTRACT_TYPE_30 price; the weeks, period and
 		// loyalty outputs are unused. For example, scout cash 4 and price 1,000 give 10,500, shown
-		// with thousands separators.
+		// with thousands separators. A free pick shows 0 instead until its row is highlighted.
 		long contractMoney = pInfo.GetScoutCash();
 
 		long longSalary = pInfo.GetContractPrice (Constant.CONTRACT_TYPE.CONTRACT_TYPE_30, out iWeeks, out iPeriod, out iLoyalty);
-		long longPoint = contractMoney * 2375 + longSalary;
-		labelPoint.text = string.Format("{0:N0}", longPoint);
-
-		UserInfo myUserInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
-		// Only the first two entries of nGetFreeYouthPlayerID are compared with this player.
-		if (myUserInfo.nGetFreeYouthPlayerID[0] == pInfo.nPlayerID || myUserInfo.nGetFreeYouthPlayerID[1] == pInfo.nPlayerID)
-		{
-			objectBuyButton.SetActive(false);
-			objectFreeButton.SetActive(true);
-		}
-		else
-		{
-			objectBuyButton.SetActive(true);
-			objectFreeButton.SetActive(false);
-		}
+		longRegularPoint = contractMoney * 2375 + longSalary;
+
+		bFreePick = IsFreePick ();
+		objectBuyButton.SetActive(!bFreePick);
+		objectFreeButton.SetActive(bFreePick);
+
+		// bRegularCostRevealed is left alone, so a row refilled while highlighted stays revealed.
+		RefreshPointLabel ();
 	}
 	
 	public void OnOpenBuyPopup()
@@ -114,6 +123,52 @@
 		BuyPopupSetter.UpdateUI (pInfo, true, false);
 	}
 	
+	bool IsFreePick()
+	{
+		UserInfo myUserInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
+		// Only the first two entries of nGetFreeYouthPlayerID are compared with this player.
+		return myUserInfo.nGetFreeYouthPlayerID[0] == pInfo.nPlayerID || myUserInfo.nGetFreeYouthPlayerID[1] == pInfo.nPlayerID;
+	}
+
+	void SetRegularCostRevealed(bool bReveal)
+	{
+		bRegularCostRevealed = bReveal;
+		// Only a free pick has two costs to switch between. Other rows, and rows that have not
+		// been filled yet, keep their label untouched.
+		if (bFreePick)
+		{
+			RefreshPointLabel ();
+		}
+	}
+
+	void RefreshPointLabel()
+	{
+		// The prefab colour is read once, before the first change of colour.
+		if (!bNormalPointColorKept)
+		{
+			colorNormalPoint = labelPoint.color;
+			bNormalPointColorKept = true;
+		}
+
+		long longShownPoint = longRegularPoint;
+		Color colorShownPoint = colorNormalPoint;
+		if (bFreePick)
+		{
+			if (bRegularCostRevealed)
+			{
+				colorShownPoint = colorWaivedPoint;
+			}
+			else
+			{
+				longShownPoint = 0;
+				colorShownPoint = colorFreePoint;
+			}
+		}
+
+		labelPoint.text = string.Format("{0:N0}", longShownPoint);
+		labelPoint.color = colorShownPoint;
+	}
+
 	void OnClick()
 	{
 		// The selected look is cleared before the information popup opens.
@@ -133,6 +188,8 @@
 		// On shows the "list_select" highlight. Off hides it and restores the matching hover
 		// sprite, so OnHover responds again.
 		spriteHoverImage.gameObject.SetActive (bOn);
+		// A selected free pick keeps its regular cost visible along with the highlight.
+		SetRegularCostRevealed (bOn);
 		if (bOn)
 		{
 			spriteHoverImage.spriteName = "list_select";
@@ -174,6 +231,8 @@
 		}
 
 		SetHoverImage ();
+		// The regular cost of a free pick comes and goes with the hover image.
+		SetRegularCostRevealed (isOver);
 		if (isOver)
 		{
 			spriteHoverImage.gameObject.SetActive (true);
